Rate validation holds all four prices to the same fixed ceiling of 999, though two are charged per hour and two per kilometre. A kilometric price of 450, most likely a typing slip, gets through because the ceiling has to leave room for hourly prices. Callers should be able to set the two ceilings separately, through MaxHourlyPrice and MaxKilometricPrice on RateValidation, and have Validate apply them. Anyone who sets neither must keep 999 for every price. A ceiling below zero makes no sense and should be refused with an ArgumentOutOfRangeException when it is set.

Validate passes the literal 999 to ValidatePrice four times, once each for DayHourlyPrice, NightHourlyPrice, KilometricPrice and AdditionalKilometricPrice. The number is the same although the units differ: two prices are per hour and two are per kilometre. A ceiling loose enough for an hour of work is hardly a check at all for one kilometre, and a caller who goes through Validate has no way to tighten it.

ValidatePrice itself already takes maxValue as a parameter, so the checking logic is flexible enough. The rigidity sits only in Validate, which decides the value for everybody. A caller could call ValidatePrice directly with another ceiling, but would then have to repeat the field list, the labels and the clearing that Validate does. What is missing is a place on the validator to keep the ceilings, so that Validate can read them.

I want two settable properties, MaxHourlyPrice and MaxKilometricPrice, each starting at 999. One ceiling per unit matches how the prices pair up; four separate ceilings would let the day and night prices drift apart without a clear need. I prefer properties to constructor arguments because the class has no explicit constructor today, and declaring one with parameters would take the implicit one away unless I also wrote that out. If a container builds the validators somewhere, an extra constructor might also change which one it picks. An extra parameter on Validate is no better, since that method overrides a base signature.

Take a rate with DayHourlyPrice 450 and KilometricPrice 450. Today both reach ValidatePrice with maxValue 999, so neither is over the ceiling. With MaxKilometricPrice set to 5 and MaxHourlyPrice left alone, the hourly price is still compared with 999, while the kilometric price is compared with 5 and is over it. With neither property set, all four calls receive 999, exactly the value they receive now.

A ceiling below zero needs a decision. ValidatePrice first checks the price against a lower bound of 0 and goes on to the ceiling only if that passes, so with a ceiling of -1 every price would fail one check or the other. That is a configuration mistake, not a bad rate, and reporting it as a validation error on each field would mislead. Both setters therefore refuse it with an ArgumentOutOfRangeException and keep the previous value. I let zero through, because it does not contradict the lower bound in the same plain way, and someone may want to rule out kilometric charges altogether.

The ceiling error text is formatted with maxValue as an argument, so it is handed the configured number without further work. That text comes from RateResource.Price_Positive, the same resource that the lower bound check uses with the label as its first argument. The wording for a price over the ceiling is therefore probably odd already. That is a separate matter which involves the resources, and I leave it alone here.

Two comments would become false and have to follow. The header says the prices are checked against a ceiling of 999, and the remark in ValidatePrice says that a price failing the first check is not also tested against 999. The first should name the two properties and their default, and the second should speak of maxValue, which was the accurate term for a direct caller anyway. The signature of ValidatePrice stays as it is.

Tests should pin the default first: a fresh validator reports 999 for both properties. Next, lowering only MaxKilometricPrice should make a 450 kilometric price invalid, and likewise a 450 additional kilometric price, while a 450 hourly price on the same rate stays free of errors; the mirror case covers MaxHourlyPrice for the day and night prices. Finally, assigning -1 to either property should throw and leave the earlier ceiling in place. Whether a price exactly equal to the ceiling passes is up to ValidateDecimalMax, which I do not alter, so I would check its behaviour before asserting on that boundary.

@@ -1,6 +1,7 @@
 /*
  * Checks a RateEntity: CustomerId against zero, four prices against a lower bound of zero and a
- * ceiling of 999, and an optional end date against the start date. Validate calls Clear() once and
+ * ceiling (MaxHourlyPrice or MaxKilometricPrice, 999 each unless set), and an optional end date
+ * against the start date. Validate calls Clear() once and
  * calls every helper with clearDictionary false, so results from all fields gather before IsValid
  * is returned.
  */
@@ -17,16 +18,49 @@
 {
     public class RateValidation : ValidationService<RateEntity>
     {
+        #region Price ceilings
+
+        private const decimal DefaultMaxPrice = 999;
+
+        private decimal maxHourlyPrice = DefaultMaxPrice;
+        private decimal maxKilometricPrice = DefaultMaxPrice;
+
+        // Ceiling that Validate applies to DayHourlyPrice and NightHourlyPrice.
+        public decimal MaxHourlyPrice
+        {
+            get { return maxHourlyPrice; }
+            set { maxHourlyPrice = CheckMaxPrice(value); }
+        }
+
+        // Ceiling that Validate applies to KilometricPrice and AdditionalKilometricPrice.
+        public decimal MaxKilometricPrice
+        {
+            get { return maxKilometricPrice; }
+            set { maxKilometricPrice = CheckMaxPrice(value); }
+        }
+
+        private static decimal CheckMaxPrice(decimal value)
+        {
+            // Prices have a lower bound of zero, so no price could meet a ceiling below it.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A price ceiling cannot be below zero.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region IValidationService methods
 
         public override bool Validate(RateEntity itemToValidate)
         {
             Clear();
             ValidateCustomerId(itemToValidate.CustomerId, "CustomerId", false);
-            ValidatePrice(itemToValidate.DayHourlyPrice, "DayHourlyPrice", 999, RateResource.DayHourlyPrice, false);
-            ValidatePrice(itemToValidate.NightHourlyPrice, "NightHourlyPrice", 999, RateResource.NightHourlyPrice, false);
-            ValidatePrice(itemToValidate.KilometricPrice, "KilometricPrice", 999, RateResource.KilometricPrice, false);
-            ValidatePrice(itemToValidate.AdditionalKilometricPrice, "AdditionalKilometricPrice", 999, RateResource.AdditionalKilometricPrice, false);
+            ValidatePrice(itemToValidate.DayHourlyPrice, "DayHourlyPrice", MaxHourlyPrice, RateResource.DayHourlyPrice, false);
+            ValidatePrice(itemToValidate.NightHourlyPrice, "NightHourlyPrice", MaxHourlyPrice, RateResource.NightHourlyPrice, false);
+            ValidatePrice(itemToValidate.KilometricPrice, "KilometricPrice", MaxKilometricPrice, RateResource.KilometricPrice, false);
+            ValidatePrice(itemToValidate.AdditionalKilometricPrice, "AdditionalKilometricPrice", MaxKilometricPrice, RateResource.AdditionalKilometricPrice, false);
             ValidateEndDate(itemToValidate.EndDate, itemToValidate.StartDate, "EndDate", false);
 
             return IsValid;
@@ -37,7 +71,7 @@
             ClearDictionary(clearDictionary);
             string errorMessage = string.Format(RateResource.Price_Positive, propertyLabel);
             // The maxValue check runs only when the lower-bound check returns true, so a price
-            // that fails the first check is not also tested against 999.
+            // that fails the first check is not also tested against maxValue.
             if (ValidateDecimalLower(itemToValidate, 0, propertyName, errorMessage))
             {
                 errorMessage = string.Format(RateResource.Price_Positive, maxValue.ToString(), propertyLabel);
